When reading product parameters fails, the error text does not identify the data at fault. Loading all of them hides which record could not be read, and a single lookup does not say how many rows it found. Both messages should say so, because err is the only diagnosis callers get.

Both methods report failure through a false return and err, so whatever err leaves out is lost to the caller. In PobierzParametry the loop hands each row to TowarParametrGT.EncjaZRow, and anything thrown there falls to the catch around the whole method, which knows only ex.Message. By then the row is out of scope, so one bad record fails the whole load without a hint of which it is. PobierzParametr has a smaller version of the same flaw: its else branch writes "dt.Rows.Count != 1" for both a missing id and a duplicated one, though these call for different repairs.

I catch the mapping exception inside the loop, where row is still at hand, and put its twp_Id into the message. Skipping the bad row and returning the rest is tempting, but it would hand callers an incomplete array marked as success, so a bad row still gives false and a null parametry. Remembering the current id in a variable outside the try would also work, but then the outer catch would have to work out whether the loop had started. For the single lookup I keep the existing wording and append the count, so anything that searches for the old phrase still finds it.

Take rows with ids 1, 2 and 3, where mapping row 2 throws "Specified cast is not valid." Today err is "PobierzParametry(): Specified cast is not valid."; it becomes "PobierzParametry(): twp_Id = 2: Specified cast is not valid." Looking up id 7 when no row matches ends in "dt.Rows.Count != 1" now and in "dt.Rows.Count != 1 (jest: 0)" afterwards; two matching rows would give 2 there.

If reading twp_Id itself throws inside the new handler, the outer catch still turns that into false and null. The comment in that outer catch speaks of failures partway through the loop, so it has to be reworded. A test should pin down the id in the message, the null array after a failure on a later row, and the differing counts for zero and several rows.

@@ -70,7 +70,7 @@
                     else
                     {
                         parametr = null;
-                        err = "PobierzParametr(" + pr_id.NaString() + "): dt.Rows.Count != 1";
+                        err = "PobierzParametr(" + pr_id.NaString() + "): dt.Rows.Count != 1 (jest: " + dt.Rows.Count.ToString() + ")";
                         return false;
                     }
                 }
@@ -122,7 +122,18 @@
                         List<ITowarParametrERP> list = new List<ITowarParametrERP>();
                         foreach (DataRow row in dt.Rows)
                         {
-                            list.Add(TowarParametrGT.EncjaZRow(row, BazaERP));
+                            try
+                            {
+                                list.Add(TowarParametrGT.EncjaZRow(row, BazaERP));
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad row fails the whole load, so name the row at fault. The
+                                // entities already built are dropped, not returned as a partial array.
+                                parametry = null;
+                                err = "PobierzParametry(): twp_Id = " + row["twp_Id"].ToString() + ": " + ex.Message;
+                                return false;
+                            }
                         }
 
                         parametry = list.ToArray();
@@ -139,8 +150,8 @@
             }
             catch (Exception ex)
             {
-                // If an exception is thrown partway through the loop, the entities already built
-                // are dropped: parametry is set to null rather than to a partial array.
+                // Failures outside the mapping of a row, such as a failed query, end up here;
+                // a row that cannot be mapped is reported inside the loop with its twp_Id.
                 err = "PobierzParametry(): " + ex.Message;
                 parametry = null;
                 return false;
